Parsing an empty command line gives back the wrong answer. The native parser treats an empty string as a request for the running program's path, so callers get one argument that never appeared in the text they passed. A null command line goes to the native code unchecked. Null or empty input should produce an empty argument list.

Separately, when parsing fails, the thrown error claims to carry the last Win32 error, but that code is not reliably captured. It may come from an unrelated earlier call. Both cases should behave predictably and be documented.

`CommandLineToArgvW` hands the caller's string straight to shell32. It reads `numArgs` string pointers out of the returned block, copies each string, and frees the block in the `finally`. For ordinary input like "a b" this gives a two-element array, "a" and "b", which is what callers expect.

The native function has a documented special case. When the command line is an empty string, it does not return zero arguments. It returns the path of the current executable as the single argument. So today `CommandLineToArgvW("")` yields a one-element array holding something like the full path to the running process. That text was never in the input, and a caller parsing a forwarded command line would mistake it for a real argument. A null `cmdLine` is marshalled as a null pointer. The native side does not document accepting that, and it probably behaves like the empty case or worse. Neither outcome is useful, so both should be answered in managed code before shell32 is called.

I put the check before the `try` block and return `new string[0]` for `string.IsNullOrEmpty(cmdLine)`. Placing it before the `try` means no native block exists, so nothing needs freeing and the `finally` is not involved at all. I use `new string[0]` rather than `Array.Empty` so the code does not depend on a newer framework than the rest of the file needs. I considered throwing `ArgumentException` for these inputs. But an empty command line is a legitimate thing to parse: it simply has no arguments. An empty array is the honest answer, and it keeps callers from needing a special case of their own.

Whitespace-only input is different. The native rules handle leading whitespace and the program-name token in their own way, and whitespace is not documented as triggering the executable-path substitution. I leave that case to shell32 rather than invent semantics for it. Only the documented empty-string case, plus null, changes.

The second weakness is in the failure path. When `argv` comes back as `IntPtr.Zero`, the code throws `new System.ComponentModel.Win32Exception()`. That constructor reads `Marshal.GetLastWin32Error()`. However, the `DllImport` for `_CommandLineToArgvW` does not set `SetLastError = true`. The marshaller therefore never captures the thread's error code after the call, and the exception can report a stale value left by some earlier P/Invoke. The XML doc promises "Win32Exception with last error", so the declaration has to match. Adding `SetLastError = true` fixes this. It is enough because no other P/Invoke runs between the failed call and the construction of the exception. `_LocalFree` runs only in the `finally`, after the exception object already exists.

Everything else stays as it is: the loop reading pointers at `i * Marshal.SizeOf(typeof(IntPtr))`, the copying with `Marshal.PtrToStringUni`, and the single `_LocalFree` in the `finally`. The comment on the null check is updated to say why the last error is now meaningful. The method's XML doc gains a remarks section describing the empty-input behaviour. The `param` and `returns` text now say that null or empty input is accepted and yields an empty array, so the contract is visible at the call site.

Two examples show the change. For "", the present code returns a one-element array containing the executable's path. With the check, it returns an array of length 0 and never calls shell32. For "a \"b c\"", both versions return two elements, "a" and "b c", because non-empty input takes the same path through `_CommandLineToArgvW` as before. For null, the present code passes a null pointer to native code with undocumented results; the new code returns an empty array.

A test should pin down that "" and null both give zero-length arrays, and that a non-empty line like "x" still gives exactly ["x"]. Another test should check that a quoted argument containing spaces is still kept as one element. That guards against the early return widening by accident, for example into a whitespace trim that would change how real command lines parse.

@@ -11,7 +11,9 @@
     [SuppressUnmanagedCodeSecurity]
     internal static class NativeMethods
     {
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "CommandLineToArgvW")]
+        // SetLastError lets Win32Exception pick up the error from this call rather than a stale
+        // value left behind by an earlier P/Invoke.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CommandLineToArgvW")]
         private static extern IntPtr _CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string cmdLine, out int numArgs);
 
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "LocalFree")]
@@ -20,11 +22,25 @@
         /// <summary>
         /// Parses the command line based on Windows parsing rules.
         /// </summary>
+        /// <remarks>
+        /// A null or empty command line yields an empty array. The native function would instead
+        /// report the path of the current executable as the only argument, which is not part of
+        /// the text being parsed.
+        /// </remarks>
         /// <exception cref="System.ComponentModel.Win32Exception">Win32Exception with last error.</exception>
-        /// <param name="cmdLine">Command line to parse.</param>
-        /// <returns>Array of arguments.</returns>
+        /// <param name="cmdLine">Command line to parse. May be null or empty.</param>
+        /// <returns>Array of arguments; empty when <paramref name="cmdLine"/> is null or empty.</returns>
         public static string[] CommandLineToArgvW(string cmdLine)
         {
+            // The native function treats an empty string as a request for the path of the running
+            // executable and returns that as argv[0]. Null would be passed on as a null pointer,
+            // which it does not document accepting. Neither reflects the caller's text, so answer
+            // here without calling into shell32; no native block exists yet, so nothing needs freeing.
+            if (string.IsNullOrEmpty(cmdLine))
+            {
+                return new string[0];
+            }
+
             // Starts at IntPtr.Zero, so when the call fails the finally block passes null to
             // LocalFree, which ignores it.
             IntPtr argv = IntPtr.Zero;
@@ -33,7 +49,8 @@
                 int numArgs = 0;
 
                 argv = _CommandLineToArgvW(cmdLine, out numArgs);
-                // A null result means the command line could not be parsed.
+                // A null result means the command line could not be parsed. The import sets
+                // SetLastError, so the exception reports the error from this call.
                 if (argv == IntPtr.Zero)
                 {
                     throw new System.ComponentModel.Win32Exception();
